A recording can lose its vertical, clean or separate audio file without the user learning of it. If the encoder refuses one at the start, if its writer fails midway, or if it does not finish at the end, the session carries on and at most a log line records it. A file that fails midway is also left unclosed.

Warn the user once at each of these moments, naming the files and the reasons. Keep the losses readable until the next recording is prepared, and close a failed file straight away. The main recording must carry on as it does today.

The session treats the program file as required and the vertical, clean and separate audio files as optional, and that split is sound. What is missing is the second half of it: when an optional file is lost, nobody who could act on it hears. There are three moments when this happens, and each one drops the information in a different way.

The first is the start. When the factory throws for an optional writer, CreateWriter logs that the role could not start and returns null. From then on the null looks just like a file that was never requested. Commit raises StateChanged with Recording and nothing else, so a user who asked for a vertical file sees an ordinary start.

The second is the health poll. PollHealth checks the three optional handles for WriterStatus.Failed and sets the field to null. Separate audio gets a warning in the log, but vertical and clean do not get even that. The writer's Error text is not read for any of them, although the same method reads it for the program. Nothing there calls Finish on the writer before the reference goes. Since Stop collects its files from those same fields, a detached writer never reaches the finishing step either.

The third is the stop. The loop over files.Skip(1) calls FinishOne and ignores the boolean it returns. The comment above it says outright that only a program which does not finish is reported. A separate audio file that failed to finish is therefore indistinguishable from a good one until somebody opens it.

I want one record of a loss that all three moments share: the role, the path and the reason. The service keeps a list of these for the session and exposes a copy through LostOptionalFiles, locked and copied so that a caller can enumerate it safely. Along with the list, each moment raises one warning alert that covers all the files lost at that moment. Two files refused together make one message, not two.

I considered reusing ErrorMessage and decided against it. The shell's problem list reads that text together with the Error state, so it belongs to sessions that failed, and a session that loses its vertical file has not failed. I also considered raising a separate alert inside CreateWriter, but that runs while the session is still only prepared, and a delayed start can be cancelled. Waiting until Commit has announced Recording means the warning is about a recording that really began, and it arrives after the state change instead of before it.

CreateWriter also serves the per-feed files, which pass their own spec with required set to false. Those feeds already publish a state per source, so counting them here would report the same trouble twice. I therefore note a loss only for the Vertical, Clean and SeparateAudio roles. The feeds probably use a role of their own, and that is worth confirming. The signature stays as it is, so that call needs no change.

Take a vertical writer whose Status becomes Failed with Error "encoder lost". Under the present lines the poll sets _vertical to null, logs nothing, alerts nothing and leaves the writer unfinished. Under the new lines the same poll detaches it, logs "Vertical video writer dropped", finishes it with a zero wait, and raises a warning reading "Part of the recording has stopped: Vertical video (encoder lost)". The next poll finds a null handle and says nothing more, so the warning cannot repeat. For separate audio the log text stays "Separate audio writer dropped", exactly as now.

Now take a separate audio writer that is healthy but whose Finish returns false at the end, with no Error text. At present that false is discarded. After the change it becomes a loss with the reason "the file did not finish cleanly", and the user sees "Some files may be incomplete: Separate audio (the file did not finish cleanly)". If the writer had already failed since the last poll, its status is read before finishing, so the original error is the reason given. For the optional files I keep the poll's test, which is Failed only, not the stricter test that applies to the program.

Locking needs some care. Detaching and noting the loss happen under _gate, so a reader never sees a handle gone without its loss in the list. Closing happens after the lock is released, because salvaging a file could take a while and the frame and audio paths need that lock. An ingress call that picked up the writer just before it was detached may still append to it while it closes. Stop probably lives with the same overlap already, since it takes the handles and finishes them afterwards. The zero wait is deliberate: a writer that has failed has nothing more worth waiting for.

One overlap does deserve a check. If the user stops the session while the poll is still closing a dead file, the recovery sweep that probably runs at the end of Stop could meet the same path. I expect recovery to cope with a file it has already handled, but that has to be confirmed in its own code.

Stop sets the state to Idle before it finishes the files, so a new session can in principle be prepared while the old one is still closing. If both wrote to the same list, a late loss from the old session would show up against the new one. Prepare therefore puts a fresh list in place instead of clearing the old one, and Stop takes its reference under the lock. The late entry then lands in the list it belongs to. It also means that the losses stay readable after Stop and disappear when the next Prepare begins.

Order matters when the program fails as well. In both the poll and the stop, the warning about optional files goes out before the program's own alert, so if a view keeps only the latest message, it keeps the serious one. For the same reason the poll's wording says that part of the recording has stopped. It does not promise that the rest continues, because the next thing that happens may be a Stop.

Tests should pin each moment with fake writers. A factory that throws for the vertical role must still give a Recording state, one loss with that message, and one warning raised after the state change. A writer set to Failed must be finished once, and two polls must produce one warning. A Finish that returns false on an optional file must give a warning and leave ErrorMessage null, and a session where all goes well must raise no alert and report an empty list. A last case should check that preparing again empties the list.

@@ -5,13 +5,31 @@
  * frame and audio ingress methods take _gate only to check state and compute timestamps, then
  * write outside the lock. Video is stamped by NextPts on a 90 kHz clock, and audio is stamped by
  * running sample counts, with silence inserted over gaps. Timers poll writer health and disk
- * usage: a faulty program writer stops the session, while a failed optional writer is only
- * detached.
+ * usage: a faulty program writer stops the session, while a failed optional writer is detached,
+ * closed and reported as a lost file with a warning.
  */
 using PelvaLia.Core.Platform;
 using PelvaLia.Core.Settings;
 
 namespace PelvaLia.Core.Recording;
+
+/// <summary>
+/// A vertical, clean or separate audio file that its session lost: it was refused at the
+/// start, its writer failed on the way, or it did not finish. The reason is the error text
+/// of the factory or the writer where there is one.
+/// </summary>
+public sealed record OptionalFileLoss(WriterRole Role, string FilePath, string Reason)
+{
+    /// <summary>
+    /// The name used for this file in alerts and in the log.
+    /// </summary>
+    public string Label => Role switch
+    {
+        WriterRole.Vertical => "Vertical video",
+        WriterRole.Clean => "Clean video",
+        _ => "Separate audio",
+    };
+}
 
 /// <summary>
 /// Orchestrates a recording session: a session folder, a program file, configurable
@@ -74,6 +92,11 @@
     private TimeSpan _soundHold;
     private PreparedSession? _prepared;
     private IRecordingFileWriter? _program, _vertical, _clean, _separate;
+    /// <summary>
+    /// The optional files this session has lost, oldest first. Prepare puts a fresh list here, so
+    /// a Stop that is still finishing the previous session keeps adding to its own.
+    /// </summary>
+    private List<OptionalFileLoss> _lostFiles = [];
     private IAppTimer? _healthTimer, _diskTimer, _readoutTimer;
 
     /// <summary>
@@ -117,6 +140,16 @@
     /// get is never a surprise.
     /// </summary>
     public string? CodecFallbackMessage { get; private set; }
+    /// <summary>
+    /// The vertical, clean and separate audio files that were requested but lost, oldest
+    /// first. Stays readable after Stop, until the next <see cref="Prepare"/>. Individual
+    /// feeds report through <see cref="IsoStates"/> instead.
+    /// </summary>
+    public IReadOnlyList<OptionalFileLoss> LostOptionalFiles
+    {
+        // Returns a copy, so the caller can enumerate it while the session goes on.
+        get { lock (_gate) return _lostFiles.ToList(); }
+    }
     public bool IsRecording => State is RecordingState.Recording or RecordingState.Paused;
     public bool NeedsFinalizeOnQuit => IsRecording;
 
@@ -194,6 +227,8 @@
             // Recording and Paused both refuse a second session here.
             if (State != RecordingState.Idle) throw new RecordingException("Recording is already in progress");
             State = RecordingState.Preparing;
+            // Replaced, not cleared: an earlier Stop may still hold the old list.
+            _lostFiles = [];
             _prepared = null;
         }
         // Raised outside the lock so that handlers can call back into the service.
@@ -341,6 +376,10 @@
         {
             if (required) throw new RecordingException("Could not start recording: " + e.Message);
             _log.Error("Recording", $"{spec.Role} writer could not start: {e.Message}");
+            // Individual feeds also come through here, but they report through their own state.
+            // Commit turns these entries into a warning.
+            if (spec.Role is WriterRole.Vertical or WriterRole.Clean or WriterRole.SeparateAudio)
+                lock (_gate) _lostFiles.Add(new OptionalFileLoss(spec.Role, spec.Path, e.Message));
             return null;
         }
     }
@@ -381,6 +420,7 @@
 
     public void Commit()
     {
+        List<OptionalFileLoss> refused;
         lock (_gate)
         {
             // Commit requires a successful Prepare. Calling it twice, or after CancelPrepared,
@@ -421,8 +461,12 @@
             // rate is 0.
             _lastDiskCheck = _epoch;
             _lastDiskBytes = -1;
+            // Copied under the lock, so it holds only what was refused while preparing and
+            // nothing that a health poll adds later.
+            refused = _lostFiles.ToList();
         }
         StateChanged?.Invoke(RecordingState.Recording);
+        AlertLosses(refused, "Recording started without some files");
     }
 
     public void Pause()
@@ -683,6 +727,8 @@
     public void PollHealth()
     {
         string? failure = null;
+        var dead = new List<IRecordingFileWriter>();
+        var lost = new List<OptionalFileLoss>();
         lock (_gate)
         {
             if (!IsRecording) return;
@@ -690,16 +736,18 @@
             // Any status other than Healthy counts as a failure and leads to a Stop, not only a
             // Failed status.
             if (p is { Status: not WriterStatus.Healthy }) failure = p.Error ?? "the writer stopped";
-            if (_separate is { Status: WriterStatus.Failed })
-            {
-                // Failed optional writers are detached, so ingress methods skip them from then on.
-                _separate = null;
-                _log.Warn("Recording", "Separate audio writer dropped");
-            }
-            if (_vertical is { Status: WriterStatus.Failed }) _vertical = null;
-            if (_clean is { Status: WriterStatus.Failed }) _clean = null;
+            // Failed optional writers are detached, so ingress methods skip them from then on.
+            DetachIfFailed(ref _separate, WriterRole.SeparateAudio, dead, lost);
+            DetachIfFailed(ref _vertical, WriterRole.Vertical, dead, lost);
+            DetachIfFailed(ref _clean, WriterRole.Clean, dead, lost);
+            _lostFiles.AddRange(lost);
             foreach (var f in _iso.Values) f.Refresh();
         }
+        // Stop no longer knows the detached writers, so they are closed here. This runs outside
+        // the lock because salvaging a file must not hold up frames and audio.
+        foreach (var w in dead) FinishOne(w, TimeSpan.Zero, required: false);
+        // Raised before a program failure, so that the more serious alert comes last.
+        AlertLosses(lost, "Part of the recording has stopped");
         if (failure != null)
         {
             Alert?.Invoke(new RecordingAlert("Recording interrupted: " + failure +
@@ -707,6 +755,47 @@
             // Stop takes the lock itself, so it is called after this lock is released.
             Stop();
         }
+    }
+
+    /// <summary>
+    /// Empties the slot if its writer has failed, and hands the writer and its loss to the
+    /// caller. Callers must hold _gate and close the writer after releasing it.
+    /// </summary>
+    private void DetachIfFailed(ref IRecordingFileWriter? slot, WriterRole role,
+        List<IRecordingFileWriter> dead, List<OptionalFileLoss> lost)
+    {
+        if (slot is not { Status: WriterStatus.Failed } w) return;
+        var loss = new OptionalFileLoss(role, w.Path, w.Error ?? "the writer stopped");
+        slot = null;
+        dead.Add(w);
+        lost.Add(loss);
+        _log.Warn("Recording", $"{loss.Label} writer dropped");
+    }
+
+    /// <summary>
+    /// Finishes one optional file at the end of a session and notes it as lost if its writer had
+    /// failed or it did not finish cleanly.
+    /// </summary>
+    private void FinishOptional(IRecordingFileWriter? w, WriterRole role, TimeSpan timeout,
+        List<OptionalFileLoss> lost)
+    {
+        if (w == null) return;
+        // Read before finishing, so a failure since the last health poll keeps its own reason.
+        var reason = w.Status == WriterStatus.Failed ? w.Error ?? "the writer stopped" : null;
+        if (!FinishOne(w, timeout, required: false))
+            reason ??= w.Error ?? "the file did not finish cleanly";
+        if (reason != null) lost.Add(new OptionalFileLoss(role, w.Path, reason));
+    }
+
+    /// <summary>
+    /// Raises a single warning that names every given file with its reason, or nothing for an
+    /// empty list. Must be called without holding _gate.
+    /// </summary>
+    private void AlertLosses(IReadOnlyList<OptionalFileLoss> lost, string what)
+    {
+        if (lost.Count == 0) return;
+        var files = string.Join("; ", lost.Select(l => $"{l.Label} ({l.Reason})"));
+        Alert?.Invoke(new RecordingAlert($"{what}: {files}", isDiskSpace: false, isWarning: true));
     }
 
     /// <summary>
@@ -796,6 +885,7 @@
     public void Stop()
     {
         IRecordingFileWriter?[] files;
+        List<OptionalFileLoss> sessionLosses;
         List<IsoFeed> iso;
         List<SourceAudioFile> sources;
         RecordingSessionConfig? cfgAtStop;
@@ -819,6 +909,8 @@
             _healthTimer?.Dispose(); _diskTimer?.Dispose(); _readoutTimer?.Dispose();
             _healthTimer = _diskTimer = _readoutTimer = null;
             files = new[] { _program, _vertical, _clean, _separate };
+            // Held by reference: a new Prepare may replace the field while files still finish.
+            sessionLosses = _lostFiles;
             iso = _iso.Values.ToList();
             sources = _sourceAudio.Values.ToList();
             cfgAtStop = _config; folder = cfgAtStop?.OutputDirectory;
@@ -835,9 +927,14 @@
             failure = "Recording may be incomplete: " + (p.Error ?? "the writer was not writing");
 
         var timeout = _timings.FinishTimeout;
-        // Optional files finish first and the program file last among these. Only a program that
-        // does not finish in time is reported, and only if no earlier failure was recorded.
-        foreach (var w in files.Skip(1)) FinishOne(w, timeout, required: false);
+        // Optional files finish first and the program file last among these. An optional file that
+        // does not finish is noted as lost and only warned about. A program that does not finish
+        // in time is the session's failure, unless an earlier one was recorded.
+        var lost = new List<OptionalFileLoss>();
+        FinishOptional(files[1], WriterRole.Vertical, timeout, lost);
+        FinishOptional(files[2], WriterRole.Clean, timeout, lost);
+        FinishOptional(files[3], WriterRole.SeparateAudio, timeout, lost);
+        lock (_gate) sessionLosses.AddRange(lost);
         if (!FinishOne(files[0], timeout, required: true) && failure == null)
             failure = "Recording may be incomplete: the file did not finish writing in time";
         foreach (var feed in iso) FinishOne(feed.Writer, timeout, required: false);
@@ -854,6 +951,8 @@
         if (folder != null) _recovery?.Sweep(folder);
 
         StateChanged?.Invoke(RecordingState.Idle);
+        // Covers only the files lost while stopping. Earlier losses had their own warning.
+        AlertLosses(lost, "Some files may be incomplete");
         if (failure != null)
         {
             lock (_gate) { ErrorMessage = failure; }
